On the server settings screen, the connection check cannot be controlled once it starts. The loading popup offers no way out while the check runs. If the check throws instead of returning false, the popup stays open and no error is shown. The error popup can only be closed, so trying the same address again means pressing Next again. The values saved after a successful check are read again when the check finishes, so an edit made during the check can replace what was actually checked.

Wanted:
- The user can cancel a running check, and its late result is ignored.
- A failed check can be retried from the error popup.
- A check that throws is reported like any other failure.
- The saved IP and port are exactly the pair that was checked.

Today the whole connection check lives inside the async lambda handed to ReactiveCommand.Create in the ServerSettingsNextCommand getter. The lambda sets the translated "Loading" text and shows the loading popup. It then awaits XcalscanClient.CheckConnection with ServerSettings_IP and ServerSettings_Port and branches on the result. On success it sets MainWindowViewModel.Current.CurrentStep to 2, saves both values through DBService and hides the loading popup. On failure it hides the loading popup and shows the error popup with the "CheckIPAndPort" text.

There are three gaps in that flow. The first is that nothing lets the user back out. The loading popup has its visibility and text properties, but no command goes with them. The error popup has only ErrorPopupClose. A slow or hanging check leaves the user staring at the loading popup, with no way to return to the form or to try again.

The second gap is exceptions. If CheckConnection throws rather than returning false, the lambda stops at the await. It never reaches either branch, so IsLoadingPopupVisible stays true and no error text appears. Because the lambda is handed to Create as an action, the exception does not come back to the view model in any useful way either. The screen simply stays stuck on the loading popup.

The third gap is subtler. The two DBService.Set calls read ServerSettings_Port and ServerSettings_IP through the getters after the await, not before it. The arguments passed to CheckConnection are evaluated when the call starts, but the saved strings are whatever the fields hold when the check finishes. The port setter clears _ServerSettings_Port to null before it throws on bad text. So if the user types "abc" into the port field during the check, a successful check of "80" ends with the getter returning null, and that null is what gets saved.

Take an example with IP "10.0.0.5" and port typed as "0080". Under the present lines, CheckConnection is called with "10.0.0.5" and "80". Say that while it runs the port text becomes "abc". A success then moves to step 2 and saves a null port next to "10.0.0.5". Under the new lines, both strings are captured once, before the await. The same sequence saves "80" and "10.0.0.5", which is the pair the server actually answered for.

I want the check itself out of the command getter and into one private async method, RunConnectionCheck. Both Next and a new retry command can then run it. Duplicating the body in a second command would mean two copies of the success and failure handling that could drift apart. The method returns Task, so I need a using for System.Threading.Tasks. The command lambdas become async blocks that simply await it, which keeps ReactiveCommand.Create used the same way the file already uses it.

Cancellation cannot reach into CheckConnection, because it takes no token and its signature belongs to the client, not to this screen. What the view model can do is stop caring about the answer. I keep an integer _ConnectionCheckId, and each run takes the next value as its own id. After the await, the run goes on only if its id is still the current one. The new LoadingPopupCancel command moves the id on and hides the loading popup. A result that arrives after a cancel therefore changes nothing: no step change, no save, no popup. The same rule covers a second press of Next during a running check, because the older run finds itself superseded and returns quietly. Under the present lines, two presses would each act on their own result.

For exceptions, I wrap only the await in a try and treat any exception as connected = false. The failure branch then runs as it does for a refused connection: the loading popup is hidden and the "CheckIPAndPort" text is shown. I considered a separate message for exceptions, but that would need a new translation key that may not exist in the translation tables. The existing text already tells the user what to do. The setters' InvalidOperationException behaviour is untouched, because the try covers only the client call.

The retry command, ErrorPopupRetry, calls RunConnectionCheck with whatever the fields hold now. RunConnectionCheck hides the error popup itself before showing the loading popup, so retry needs no extra step, and Next pressed under an open error popup gets the same treatment. For retry I want the same can-execute rule as Next: enabled only while _ServerSettings_IP is non-null and _ServerSettings_Port has a value. Rather than repeat the WhenAny expression, I move it into a private CanCheckConnection property and pass that to both commands. The expression is unchanged, including its reliance on Sender and the parsed backing fields. The comment above the Next command about can-execute turning true only after both setters succeed stays true. I reword it to point at the shared property.

The success and failure branches keep their present order. On success, the step moves to 2, then the port and the IP are saved, then the loading popup is hidden. On failure, the loading popup is hidden, then the error text is set and the error popup opens. The comment about "0080" being saved as "80" still holds, since the captured strings come from the getters and so are formatted from the parsed values. I adjust it to say the values are read when the check starts. The header comment at the top of the class describes the check flow, so it needs the cancel, retry and exception behaviour added, and it should say that the saved values are the ones that were checked.

A few edge cases need thought. Cancel pressed when no check is running just bumps the id and hides an already hidden popup, which is harmless. Retry can only fire while both values parse, by the shared can-execute. Cancel during a check that later throws is also fine: the catch sets false, the id no longer matches, and the method returns without opening the error popup the user did not ask for. The ++ on the id is not atomic. Everything here runs through ReactiveUI commands and property notifications, though, which probably all run on the UI thread, so a plain int is enough.

Callers are unaffected. The main window creates the screen with new ServerSettingsViewModel() and exposes it as a ViewModelBase, and a wizard test casts it back to ServerSettingsViewModel. Neither touches the members that change shape. ServerSettingsNextCommand keeps its name and type, and the two new commands are additions. The views will probably want buttons bound to LoadingPopupCancel and ErrorPopupRetry, but that is separate XAML work.

Tests should pin down several cases. A check that throws must leave IsLoadingPopupVisible false, IsErrorPopupVisible true and ErrorPopupText set to the translated "CheckIPAndPort". A cancel before a successful result must leave CurrentStep unchanged and nothing saved. Retry after a failure must run a fresh check and, on success, reach step 2. An edit to the port during a successful check must not change the saved port.

@@ -2,12 +2,14 @@
  * Backs a standalone server-settings screen. The IP and port setters parse and validate typed
  * text. ServerSettingsNextCommand is enabled only when both parsed values exist, and it checks the
  * connection through XcalscanClient. On success the main window moves to step 2 and the IP and
- * port are saved through DBService; on failure a translated error popup opens. A loading popup
- * with translated text is shown during the check.
+ * port that were checked are saved through DBService; on failure, including a check that throws,
+ * a translated error popup opens and offers a retry. A loading popup with translated text is
+ * shown during the check and can be cancelled, which discards the result of that check.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Jaldedor.Services;
 using Jaldedor.Translation;
@@ -79,6 +81,73 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the latest connection check. Cancelling or starting a new check moves it on,
+        /// so the result of an older check is ignored when it arrives.
+        /// </summary>
+        int _ConnectionCheckId = 0;
+
+        /// <summary>
+        /// True while both the IP and the port hold parsed values.
+        /// </summary>
+        IObservable<bool> CanCheckConnection
+        {
+            get
+            {
+                return this.WhenAny(x => x.ServerSettings_IP, x => x.ServerSettings_Port, (x1, x2) => x1.Sender._ServerSettings_IP != null && x1.Sender._ServerSettings_Port.HasValue);
+            }
+        }
+
+        async Task RunConnectionCheck()
+        {
+            // Start a new check and forget any check still running.
+            var checkId = ++_ConnectionCheckId;
+
+            // The values are read once, so the pair that is saved is the pair that was checked even
+            // if the text changes while the check runs.
+            var ip = ServerSettings_IP;
+            var port = ServerSettings_Port;
+
+            IsErrorPopupVisible = false;
+            LoadingPopupText = TranslationEngine.Instance["Loading"];
+            IsLoadingPopupVisible = true;
+
+            bool connected;
+            try
+            {
+                connected = await XcalscanClient.CheckConnection(ip, port);
+            }
+            catch (Exception)
+            {
+                // A check that throws is reported like a refused connection instead of leaving the
+                // loading popup open.
+                connected = false;
+            }
+
+            if (checkId != _ConnectionCheckId)
+            {
+                // Cancelled or superseded: nothing is saved and no popup or step is touched.
+                return;
+            }
+
+            if (connected)
+            {
+                MainWindowViewModel.Current.CurrentStep = 2;
+                // The saved strings come from the getters, read when the check started, which
+                // format the parsed values, so a port typed as "0080" is saved as "80".
+                DBService.Set(DBService.PORT_KEY, port);
+                DBService.Set(DBService.IP_KEY, ip);
+                IsLoadingPopupVisible = false;
+            }
+            else
+            {
+                // Nothing is saved on failure, and the main window step is left unchanged.
+                IsLoadingPopupVisible = false;
+                ErrorPopupText = TranslationEngine.Instance["CheckIPAndPort"];
+                IsErrorPopupVisible = true;
+            }
+        }
+
         #region ErrorScreen
 
         bool _IsErrorPopupVisible = false;
@@ -106,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the error popup and runs the connection check again with the current values.
+        /// </summary>
+        public ReactiveUI.IReactiveCommand ErrorPopupRetry
+        {
+            get
+            {
+                return ReactiveUI.ReactiveCommand.Create(async () =>
+                {
+                    await RunConnectionCheck();
+                }, CanCheckConnection);
+            }
+        }
+
         #endregion
 
 
@@ -125,35 +208,33 @@
             set { this.RaiseAndSetIfChanged(ref _LoadingPopupText, value); }
         }
 
+        /// <summary>
+        /// Closes the loading popup and discards the result of the running check. The main window
+        /// step is left unchanged and nothing is saved.
+        /// </summary>
+        public ReactiveUI.IReactiveCommand LoadingPopupCancel
+        {
+            get
+            {
+                return ReactiveUI.ReactiveCommand.Create(() =>
+                {
+                    _ConnectionCheckId++;
+                    IsLoadingPopupVisible = false;
+                });
+            }
+        }
+
 
         public ReactiveUI.IReactiveCommand ServerSettingsNextCommand
         {
             get
             {
-                // Can-execute checks the parsed fields via Sender, so it only turns true after
-                // both setters last succeeded.
+                // Can-execute (CanCheckConnection) checks the parsed fields via Sender, so it only
+                // turns true after both setters last succeeded.
                 return ReactiveUI.ReactiveCommand.Create(async () =>
                 {
-                    LoadingPopupText = TranslationEngine.Instance["Loading"];
-                    IsLoadingPopupVisible = true;
-
-                    if (await XcalscanClient.CheckConnection(ServerSettings_IP, ServerSettings_Port))
-                    {
-                        MainWindowViewModel.Current.CurrentStep = 2;
-                        // The saved strings come from the getters, which format the parsed values,
-                        // so a port typed as "0080" is saved as "80".
-                        DBService.Set(DBService.PORT_KEY, ServerSettings_Port);
-                        DBService.Set(DBService.IP_KEY, ServerSettings_IP);
-                        IsLoadingPopupVisible = false;
-                    }
-                    else
-                    {
-                        // Nothing is saved on failure, and the main window step is left unchanged.
-                        IsLoadingPopupVisible = false;
-                        ErrorPopupText = TranslationEngine.Instance["CheckIPAndPort"];
-                        IsErrorPopupVisible = true;
-                    }
-                }, this.WhenAny(x => x.ServerSettings_IP, x => x.ServerSettings_Port, (x1, x2) => x1.Sender._ServerSettings_IP != null && x1.Sender._ServerSettings_Port.HasValue));
+                    await RunConnectionCheck();
+                }, CanCheckConnection);
             }
         }
 
